Our tests for weekly totals only check week columns that begin on Monday. Weeks beginning on Sunday should be pinned down as well, both in which column a date belongs to and in the totals the time-sheet tree reports per tag combination. A mistake at the week boundary would silently credit hours to the wrong week, so the two settings need to be told apart.

The week columns under test come from a TotalsColumnGenerator built with DayOfWeek.Monday for 2024-06-01 to 2024-06-10. The checks pin its three start dates and the fact that Sunday 06-09 falls in column 1. Nothing there asks the generator for weeks starting on another day. If its index lookup assumed Monday while its column list honoured the setting, these checks would still pass. The tree sits one step further on: the assertion at the end of its test feeds it no activities, and the totals before that are probably about day columns, so weekly sums deserve a case of their own.

I start with the generator and the same range, only with Sunday as the first day. 06-01 is a Saturday, so the columns become 05-26, 06-02 and 06-09. The date that is already checked makes the best probe: 06-09 gives index 1 with Monday weeks and has to give 2 with Sunday weeks. Saturday 06-08 has to stay at 1, which fixes the boundary from both sides. Keeping the range identical means the first day is the only thing that differs.

For the tree I prefer one theory that runs the same five activities under both first days over a separate fact per setting. Identical input with different expected arrays makes it plain that the setting moves the hours. Two copied facts could drift apart, and a Sunday case alone would not show the contrast. I stay with the TagNames column so that nodes are tag combinations, and with the rounding that leaves totals at exact seconds.

The activities are picked around the boundary. Project B has 120 minutes on Sunday 06-02, which is column 0 for Monday weeks and column 1 for Sunday weeks. Project A has 30 minutes on Sunday 06-09, which moves from column 1 to column 2. One more hour for Project B runs at 02:00 on 06-09 but is credited to 06-08, so it belongs in column 1 either way; a tree that used the clock date would put it in column 2 under Sunday weeks. Project A should therefore read 3600, 1800, 3600 with Monday and 3600, 0, 5400 with Sunday, and Project B 7200, 3600, 0 against 0, 10800, 0. The totals node adds up to 10800, 5400, 3600 and 3600, 10800, 5400.

I also assert the display names of the two nodes, so that a change in their order fails with a clear message and not as a puzzling mismatch of numbers. I leave out an activity dated after 06-10 but inside that last week: whether it should count is a separate question, and these cases should not settle it by accident. The existing Monday assertions keep their values, and no production code has to change for this.

@@ -37,6 +37,12 @@
             Assert.Equal(new[] { new DateTime(2024, 5, 27), new DateTime(2024, 6, 3), new DateTime(2024, 6, 10) }, weeks.Columns);
             // Sunday 06-09 belongs to the week starting 06-03, the second column.
             Assert.Equal(1, weeks.GetColumnIndex(Day("2024-06-09")));
+            // With weeks starting on Sunday the same 06-09 opens the third column, and Saturday
+            // 06-08 is the last day of the second.
+            var sundayWeeks = new TotalsColumnGenerator(DayOfWeek.Sunday, TotalType.Week, new DateTime(2024, 6, 1), new DateTime(2024, 6, 10), null);
+            Assert.Equal(new[] { new DateTime(2024, 5, 26), new DateTime(2024, 6, 2), new DateTime(2024, 6, 9) }, sundayWeeks.Columns);
+            Assert.Equal(2, sundayWeeks.GetColumnIndex(Day("2024-06-09")));
+            Assert.Equal(1, sundayWeeks.GetColumnIndex(Day("2024-06-08")));
             var none = new TotalsColumnGenerator(DayOfWeek.Monday, TotalType.None, new DateTime(2024, 6, 1), new DateTime(2024, 6, 10), null);
             // With no totals there is a single column, and every date maps to it.
             Assert.Equal(new[] { DateTime.MinValue }, none.Columns);
@@ -80,6 +86,31 @@
             Assert.Empty(new TimeSheetTreeBuilder(ColumnOptions.Columns, true, columns).GetTreeList());
         }
 
+        [Theory]
+        [InlineData(DayOfWeek.Monday, new double[] { 10800, 5400, 3600 }, new double[] { 3600, 1800, 3600 }, new double[] { 7200, 3600, 0 })]
+        [InlineData(DayOfWeek.Sunday, new double[] { 3600, 10800, 5400 }, new double[] { 3600, 0, 5400 }, new double[] { 0, 10800, 0 })]
+        public void TheTreeTotalsEachCombinationPerWeekColumnForEitherFirstDay(DayOfWeek firstDay, double[] totals, double[] projectA, double[] projectB)
+        {
+            var columns = new TotalsColumnGenerator(firstDay, TotalType.Week, new DateTime(2024, 6, 1), new DateTime(2024, 6, 10), null);
+            var builder = new TimeSheetTreeBuilder(ColumnOptions.Columns.Where(c => c.ColumnType == ColumnType.TagNames), true, columns);
+            builder.AddActivitiy(Activity("Project A", null, "2024-06-01", 9, 60));
+            // 06-02 and 06-09 are Sundays: they end a Monday week but start a Sunday week.
+            builder.AddActivitiy(Activity("Project B", null, "2024-06-02", 10, 120));
+            builder.AddActivitiy(Activity("Project A", null, "2024-06-09", 9, 30));
+            // Credited to Saturday 06-08, so it stays in the second column for either first day.
+            builder.AddActivitiy(Activity("Project B", null, "2024-06-09", 2, 60, "2024-06-08"));
+            builder.AddActivitiy(Activity("Project A", null, "2024-06-10", 9, 60));
+            builder.UpdateRoundedTotals(new TimeSheetRounding(false, 0, RoundingOption.RoundTime, false));
+
+            var nodes = builder.GetTreeList();
+
+            Assert.True(nodes[0].IsTotalsNode);
+            Assert.Equal(new[] { "Project A", "Project B" }, nodes.Skip(1).Select(n => TagNode.GetDisplayName(n, null)));
+            Assert.Equal(totals, nodes[0].RoundedPartialTotals);
+            Assert.Equal(projectA, nodes[1].RoundedPartialTotals);
+            Assert.Equal(projectB, nodes[2].RoundedPartialTotals);
+        }
+
         private static Date Day(string text) => new Date(DateTime.Parse(text));
 
         /// <summary>
